Questions asked through the control's message box dialog always open with Yes focused, so a stray Enter confirms even a warning or stop question about something destructive. Callers using the class directly should be able to choose which button has the focus when they show a plain message box or any of the three kinds of question. Asking for Cancel on a question that has no Cancel button should be refused with an argument error before anything appears. Existing calls must keep compiling and behave exactly as today. The Display methods and the flexible boxes are out of scope.

ShowMessageBox ends in a MessageBox.Show call that passes text, title, buttons and icon. Windows Forms also accepts a default button there, and when none is given it uses the first one. The method has no parameter through which a caller could say otherwise, so whatever button comes first is the one that Enter presses.

The three question methods all go through ShowMessageBox with either YesNo or YesNoCancel. In both sets the first button is Yes. That is harmless for a plain question, but ShowQuestionWithWarning and ShowQuestionWithStop carry the Exclamation and Stop icons, which a caller presumably picks because the Yes answer has consequences. Those are the cases where an accidental Enter hurts most, and they are exactly as easy to confirm as the harmless one.

A concrete case: ShowQuestionWithWarning("Overwrite?", "Preset") leaves cancelable at false, so the buttons are YesNo and the box opens with Yes focused. If the user is still typing and hits Enter, the method returns DialogResult.Yes. A caller who wants that keystroke to mean No has no way to ask for it short of bypassing this class and losing the hop to the control's thread.

I want the caller to make the choice, using the framework's own MessageBoxDefaultButton. It is what MessageBox.Show takes, callers who know Windows Forms already know it, and it covers Yes, No and Cancel without a new type. A boolean meaning "No is the default" would read well for questions, but it could not express Cancel and would make little sense on the general ShowMessageBox.

I considered simply making No the default for the warning and stop questions. It is a smaller change, but it alters what Enter does in every existing dialog of that kind, and users who have learned the present behaviour would suddenly be declining. That decision belongs to each caller, so the current methods keep Yes and the choice is opt-in.

An extra optional parameter on the existing methods looks tempting, since ShowQuestion already has cancelable = false. It does not work here, because the class implements IExtendedMessageBoxDialog and IMessageBoxDialog, and C# matches interface members by their exact parameter list. The interfaces probably declare the present signatures, so widening them would break the implementation. Overloads leave those signatures in place and put the new choice beside them.

That also settles compatibility for the callers I know of. ResourcesControl keeps a ControlMessageBoxDialog and forwards ShowQuestion and its two siblings with text, title and cancelable, and ShowMessageBox with four arguments. Those calls still bind to the same methods, because the new overloads need an explicit MessageBoxDefaultButton at the end. Code that only holds one of the interfaces does not gain the option until that interface is extended, which is separate work.

Each existing method becomes a forward to its new overload with MessageBoxDefaultButton.Button1. That is the value MessageBox.Show uses when none is supplied, so today's callers get the same buttons, icon, focus and result. Keeping a single real call to MessageBox.Show behind the Show methods also means there is still only one place where its result is captured inside InvokeIfRequired, and the starting value of DialogResult.No applies to both paths.

The questions have one combination that makes no sense: Button3 with cancelable false. Button3 is Cancel in YesNoCancel, but YesNo has only two buttons. I do not want to rely on what the system does with a default that points past the last button. If it fell back to the first, a caller who asked for the most cautious choice would silently get Yes, which is the very problem this is meant to remove.

So that combination throws an ArgumentException naming defaultButton. Quietly substituting No would be the gentler alternative, but it hides a mistake in the calling code, and the call can never be right as written. The check runs before ShowMessageBox is reached, so it surfaces on the caller's own thread and no box opens. No present call can hit it, because the existing methods always pass Button1.

The three new question overloads would otherwise each repeat both the check and the choice between YesNo and YesNoCancel. I put those into one private method that takes the icon as well, so the public methods differ only in the icon they hand over. The remark about Escape and the close button moves there, since that is where the button set is now chosen, and the remark about Exclamation follows the icon into the overload that uses it.

With that in place, ShowQuestionWithWarning("Overwrite?", "Preset", false, MessageBoxDefaultButton.Button2) opens the same YesNo box with No focused, and Enter returns DialogResult.No. With cancelable true and Button3, Enter returns DialogResult.Cancel. With cancelable false and Button3 the call throws. The original call without a default button still opens on Yes and still returns DialogResult.Yes on Enter.

The general ShowMessageBox overload gets no such check. Its button set comes from the caller and can be any MessageBoxButtons value, so the caller is in charge of both halves of the combination and it stays the thin wrapper it is now. The class summary should mention the default button too, and make clear that it affects only the initial focus: every button can still be chosen and returns the same DialogResult as before.

A modal box is awkward to drive from an automated test, but the refusal is not: building the dialog on a plain Control and calling each of the three question overloads with cancelable false and Button3 should throw ArgumentException with defaultButton as the parameter name. The rest is a short manual pass: open each question without a default and with Button2, press Enter, and confirm Yes and then No. Button3 on a cancelable question should give Cancel.

@@ -12,7 +12,8 @@
 	/// Every dialog runs on the thread that owns the given control. The Show methods and the file
 	/// dialogs read their result right after InvokeIfRequired, so they rely on it running the
 	/// lambda before it returns. The Display methods go through InvokeAsync and give no result
-	/// back.
+	/// back. Where a Show method takes a default button, it only decides which button has the
+	/// focus when the box opens. Every button can still be chosen and returns the same result.
 	/// </summary>
 	public class ControlMessageBoxDialog : IExtendedMessageBoxDialog, IMessageBoxDialog
 	{
@@ -40,11 +41,27 @@
 		/// </returns>
 		public DialogResult ShowMessageBox(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
+			return ShowMessageBox(text, title, buttons, icon, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Shows a message box with the given default button on the thread of the control
+		/// </summary>
+		/// <param name="text">The text to display in the message box.</param>
+		/// <param name="title">The title of the message box.</param>
+		/// <param name="buttons">The buttons to display in the message box.</param>
+		/// <param name="icon">The icon to display in the message box.</param>
+		/// <param name="defaultButton">The button that has the focus when the box opens.</param>
+		/// <returns>
+		/// A dialog result
+		/// </returns>
+		public DialogResult ShowMessageBox(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		{
 			// Stays No if the box is never shown.
 			var result = DialogResult.No;
 			Control.InvokeIfRequired(() =>
 			{
-			   result = MessageBox.Show(text, title, buttons, icon);
+				result = MessageBox.Show(text, title, buttons, icon, defaultButton);
 			});
 			return result;
 		}
@@ -60,9 +77,48 @@
 		/// </returns>
 		public DialogResult ShowQuestion(string text, string title, bool cancelable = false)
 		{
+			return ShowQuestion(text, title, cancelable, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Shows a question message box with the given default button
+		/// </summary>
+		/// <param name="text">The text to display in the message box.</param>
+		/// <param name="title">The title of the message box.</param>
+		/// <param name="cancelable">if the message box should be cancelable (Cancel button showed)</param>
+		/// <param name="defaultButton">Button1 for Yes, Button2 for No, Button3 for Cancel.</param>
+		/// <returns>
+		/// A dialog result
+		/// </returns>
+		/// <exception cref="System.ArgumentException">defaultButton is Button3 and cancelable is false</exception>
+		public DialogResult ShowQuestion(string text, string title, bool cancelable, MessageBoxDefaultButton defaultButton)
+		{
+			return ShowQuestionBox(text, title, cancelable, MessageBoxIcon.Question, defaultButton);
+		}
+
+		/// <summary>
+		/// Shows a question with the given icon and default button. All question methods end here.
+		/// </summary>
+		/// <param name="text">The text to display in the message box.</param>
+		/// <param name="title">The title of the message box.</param>
+		/// <param name="cancelable">if the message box should be cancelable (Cancel button showed)</param>
+		/// <param name="icon">The icon to display in the message box.</param>
+		/// <param name="defaultButton">Button1 for Yes, Button2 for No, Button3 for Cancel.</param>
+		/// <returns>
+		/// A dialog result
+		/// </returns>
+		/// <exception cref="System.ArgumentException">defaultButton is Button3 and cancelable is false</exception>
+		private DialogResult ShowQuestionBox(string text, string title, bool cancelable, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		{
+			if (defaultButton == MessageBoxDefaultButton.Button3 && !cancelable)
+			{
+				throw new ArgumentException("Button3 is Cancel, which only a cancelable question has", nameof(defaultButton));
+			}
+
 			// With cancelable set, a Cancel button is added, and Escape or the close button then
 			// return DialogResult.Cancel. A YesNo box alone returns only Yes or No.
-			return ShowMessageBox(text, title, cancelable ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			var buttons = cancelable ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+			return ShowMessageBox(text, title, buttons, icon, defaultButton);
 		}
 
 
@@ -76,10 +132,26 @@
 		/// A dialog result
 		/// </returns>
 		public DialogResult ShowQuestionWithWarning(string text, string title, bool cancelable = false)
+		{
+			return ShowQuestionWithWarning(text, title, cancelable, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Shows a question message box icon warning with the given default button
+		/// </summary>
+		/// <param name="text">The text to display in the message box.</param>
+		/// <param name="title">The title of the message box.</param>
+		/// <param name="cancelable">if the message box should be cancelable (Cancel button showed)</param>
+		/// <param name="defaultButton">Button1 for Yes, Button2 for No, Button3 for Cancel.</param>
+		/// <returns>
+		/// A dialog result
+		/// </returns>
+		/// <exception cref="System.ArgumentException">defaultButton is Button3 and cancelable is false</exception>
+		public DialogResult ShowQuestionWithWarning(string text, string title, bool cancelable, MessageBoxDefaultButton defaultButton)
 		{
 			// Exclamation shares its value with MessageBoxIcon.Warning, so this box shows the same
 			// icon as the warning methods.
-			return ShowMessageBox(text, title, cancelable ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+			return ShowQuestionBox(text, title, cancelable, MessageBoxIcon.Exclamation, defaultButton);
 		}
 
 		/// <summary>
@@ -93,7 +165,23 @@
 		/// </returns>
 		public DialogResult ShowQuestionWithStop(string text, string title, bool cancelable = false)
 		{
-			return ShowMessageBox(text, title, cancelable ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Stop);
+			return ShowQuestionWithStop(text, title, cancelable, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Shows a question message box icon stop with the given default button
+		/// </summary>
+		/// <param name="text">The text to display in the message box.</param>
+		/// <param name="title">The title of the message box.</param>
+		/// <param name="cancelable">if the message box should be cancelable (Cancel button showed)</param>
+		/// <param name="defaultButton">Button1 for Yes, Button2 for No, Button3 for Cancel.</param>
+		/// <returns>
+		/// A dialog result
+		/// </returns>
+		/// <exception cref="System.ArgumentException">defaultButton is Button3 and cancelable is false</exception>
+		public DialogResult ShowQuestionWithStop(string text, string title, bool cancelable, MessageBoxDefaultButton defaultButton)
+		{
+			return ShowQuestionBox(text, title, cancelable, MessageBoxIcon.Stop, defaultButton);
 		}
 
 		/// <summary>
